A display log record can only be decoded when it starts at the very beginning of the buffer. When several fixed-size records are read together, or a record sits behind some other bytes in a reply, the caller has to copy each record into its own array before decoding it. The caller also has no way to ask how many bytes one record takes, so it has to hard-code the stride. Decoding should accept a record at any position in a larger buffer and should expose the record length, while existing decoding keeps working exactly as it does now.

Today `Decode(byte[] buf, int arrayIndexSize)` assumes the record begins at `buf[0]`. The two empty-record checks read `buf[0+arrayIndexSize]` through `buf[6+arrayIndexSize]`. The index loop reads `buf[i]` from zero upward. Every field after the index is read at `buf[i]` to `buf[i+9]`, with `i` left equal to `arrayIndexSize` by the loop. The six payload bytes are then copied from `i+10`. There is no way to tell the method that the record starts somewhere else.

That matters because the layout is fixed. The comment before the payload copy already states that a decoded record spans `arrayIndexSize+16` bytes. A buffer holding two or more records back to back is therefore easy to walk in principle. At present, though, each slice has to be copied into a fresh array before `Decode` can read it. The length of one record is also only written in a comment, so any caller that steps through records has to repeat the number 16 itself.

I want an overload `Decode(byte[] buf, int offset, int arrayIndexSize)` that does the real work, with the existing two-argument method delegating to it with an offset of 0. The display proxy calls `evento.Decode(data, info.ArrayIndexSize)`, so keeping that signature and having it pass 0 means that call reads exactly the same bytes as before. It also raises exactly the same exceptions, whether "Empty Record", a `DateTime` argument error or an index error on a short buffer. I also add a small static `GetRecordLength(int arrayIndexSize)` that returns `arrayIndexSize + 16`, so the stride is stated once, next to the code that defines it.

I considered an alternative: keep a single method and ask callers to slice with `Array.Copy`. That is the awkwardness I want to remove. Another option is to make the payload length follow the buffer length, but that would change what `Data` holds for the existing caller. The other option is to add a length check with a new exception. That would change the error a short buffer produces today, so I leave bounds failures as they are.

Inside the new overload, I compute `start = offset + arrayIndexSize` once. It is the position of the year byte. Both empty-record conditions then read `buf[start]` to `buf[start+6]`. The index loop reads `buf[offset+i]`, so the big-endian accumulation is unchanged apart from the base. Every field read then uses `start` plus a constant. The year is at `start`, the month at `start+1`, and so on up to the event type at `start+9`. The payload is copied from `start+10`. The loop variable `i` is no longer used after the loop, so I reword the comment that said the fields are read relative to it. The comment on the payload copy now says the buffer needs at least `offset+arrayIndexSize+16` bytes.

Here is an example with `arrayIndexSize` 2 and a 36-byte buffer holding two records, where the second record starts with 0x01,0x2C followed by year 24, month 5, day 17. Today `Decode(buf, 2)` can only decode the first record. To get the second, the caller must first copy bytes 18 to 35 into a new array. With the new lines, `Decode(buf, GetRecordLength(2), 2)` reads bytes 18 and 19 into index 300. It checks bytes 20 to 26 for the empty markers and builds the date 2024-05-17 from bytes 20 to 22. It then takes the payload from bytes 30 to 35. For `Decode(buf, 2)`, the offset is 0 and `start` is 2, which are the same positions the present code reads.

There are a few edge cases. A negative offset or one past the end fails with the same kind of index error a short buffer gives today. An empty record in the middle of a buffer still throws "Empty Record" and leaves the fields untouched, because the checks still run before any assignment. `Encode` is not affected: it still writes a standalone record starting at position 0, and its length still follows `data`.

A test should decode one record at offset 0 through both signatures and compare every property. It should also decode the second of two concatenated records at `GetRecordLength(arrayIndexSize)` and check the index, date, address, profile, event type and six payload bytes. A further case should check that an all-0xFF record at a non-zero offset throws "Empty Record", while a valid record before it decodes normally. Finally, `GetRecordLength(2)` should return 18, and feeding a decoded record back through `Encode` should give back exactly that many bytes.

@@ -101,15 +101,38 @@
 		/// <param name="buf">Buffer dell'evento</param>
 		internal void Decode(byte[] buf, int arrayIndexSize)
 		{
+			Decode(buf, 0, arrayIndexSize);
+		}
+
+		/// <summary>
+		/// Numero di byte occupati da un record: indice, dieci byte di intestazione e sei di dati
+		/// </summary>
+		/// <param name="arrayIndexSize">Numero di byte dell'indice</param>
+		/// <returns>Lunghezza del record</returns>
+		internal static int GetRecordLength(int arrayIndexSize)
+		{
+			return arrayIndexSize + 16;
+		}
+
+		/// <summary>
+		/// Decodifica dell'evento del display a partire da una posizione del buffer
+		/// </summary>
+		/// <param name="buf">Buffer che contiene l'evento</param>
+		/// <param name="offset">Posizione del primo byte del record nel buffer</param>
+		internal void Decode(byte[] buf, int offset, int arrayIndexSize)
+		{
+			// First byte after the index, where the year is stored.
+			int start = offset + arrayIndexSize;
+
 			// Seven bytes after the index all 0xFF or all 0x00 mark an unused record.
-			if(buf[0+arrayIndexSize] == 255 && buf[1+arrayIndexSize] == 255 && buf[2+arrayIndexSize] == 255 && buf[3+arrayIndexSize] == 255 && buf[4+arrayIndexSize] == 255 && buf[5+arrayIndexSize] == 255 && buf[6+arrayIndexSize] == 255)
+			if(buf[start] == 255 && buf[start+1] == 255 && buf[start+2] == 255 && buf[start+3] == 255 && buf[start+4] == 255 && buf[start+5] == 255 && buf[start+6] == 255)
 			{
 				// An empty record surfaces as an exception, and the fields keep their previous
 				// values.
 				throw new Exception("Empty Record");
 			}
 
-			if(buf[0+arrayIndexSize] == 0 && buf[1+arrayIndexSize] == 0 && buf[2+arrayIndexSize] == 0 && buf[3+arrayIndexSize] == 0 && buf[4+arrayIndexSize] == 0 && buf[5+arrayIndexSize] == 0 && buf[6+arrayIndexSize] == 0)
+			if(buf[start] == 0 && buf[start+1] == 0 && buf[start+2] == 0 && buf[start+3] == 0 && buf[start+4] == 0 && buf[start+5] == 0 && buf[start+6] == 0)
 			{
 				throw new Exception("Empty Record");
 			}
@@ -118,40 +141,40 @@
 			index = 0;
 			for(i=0; i < arrayIndexSize; i++)
 			{
-				// For example, arrayIndexSize 2 with bytes 0x01,0x2C gives index 300. After the
-				// loop i equals arrayIndexSize, so the fields below are read relative to it.
-				index = index * 256 + buf[i];
+				// For example, arrayIndexSize 2 with bytes 0x01,0x2C at offset gives index 300. The
+				// fields below are read relative to start, the first byte after the index.
+				index = index * 256 + buf[offset+i];
 			}
 
 			Byte yy,MM,dd,hh,mm,ss;
 
-			yy = buf[i];
-
-			MM = buf[i+1];
-
-			dd = buf[i+2];
-
-			hh = buf[i+3];
-
-			mm = buf[i+4];
-
-			ss = buf[i+5];
+			yy = buf[start];
+
+			MM = buf[start+1];
+
+			dd = buf[start+2];
+
+			hh = buf[start+3];
+
+			mm = buf[start+4];
+
+			ss = buf[start+5];
 
 			// The year byte is added to 2000. Out-of-range values, such as month 0, make the
 			// DateTime constructor throw.
 			dateTime = new DateTime(2000+yy,MM,dd,hh,mm,ss);
 
-			address = new DNPAddress(buf[i+6],buf[i+7]);	
-
-			profile = (ProfileTypeEnum)buf[i+8];
-
-			eventType = (DeviceEventTypeEnum)buf[i+9];
+			address = new DNPAddress(buf[start+6],buf[start+7]);	
+
+			profile = (ProfileTypeEnum)buf[start+8];
+
+			eventType = (DeviceEventTypeEnum)buf[start+9];
 
 			// Decode always takes exactly six payload bytes, so buf needs at least
-			// arrayIndexSize+16 bytes.
+			// offset+arrayIndexSize+16 bytes.
 			data = new byte[6];
 
-			Array.Copy(buf, i+10, data, 0, data.Length);
+			Array.Copy(buf, start+10, data, 0, data.Length);
 		}
 		
 		/// <summary>
